The only way to learn which values a ProjectionElement accepts is to store one and run Validate. The permitted names for Subtype, CS, PS and OB, and the lower limits for N, PS and OS, exist only as conditions inside that method. A caller building an editor or checking input has to copy them by hand, and the copies can drift.

Callers should be able to ask, without having an element, which names an entry permits, what lower limit a numeric entry has, and whether a given name or number is acceptable. Validate must agree with those answers and report exactly what it reports today.

The rules for this element are all present, but they are locked up in Validate. Each name entry is read, compared against literals in a chain of inequalities, and passed to ReportIncorrectEntryValue when nothing matches. Nothing outside the method can see those literals. A program that wants to offer a list of choices for OB, or to refuse a bad OS before storing it, has to write its own copy of the list or build an element, set the entry and run a validation to see what comes back.

The second route is clumsy for a simple question. It needs a Validation object and an element with something behind it, and it answers after the value is already in the dictionary. The first route works until somebody changes a condition in Validate and forgets the copy. So what is missing is a way to put the question directly, with the answer coming from the same data that validation uses.

I see three questions worth supporting. For an entry that takes a name, which names are allowed? For an entry that takes a number, is there a lower limit, and does the limit itself count? And for a value already in hand, is it acceptable? The first two let a caller present choices and bounds, and the third lets it test input without rebuilding the comparison. I answer them with GetPermittedNames, GetLowerLimit, and the pair IsPermittedName and IsPermittedNumber.

These are static because the answers depend only on the entry key and any value passed with it, never on the contents of a particular dictionary. A dialog can then ask before any projection exists. The key is a string, the same "CS" or "OB" that validation.Start receives, so there is no second vocabulary to learn. Enums for each name set would be the alternative, but the element's name values travel as strings, and enums would need conversions in both directions for little gain.

I also consider making assignment itself refuse bad values, and decide against it. That would raise exceptions where a caller today gets a stored value and a later report, and a program may well set entries in an order that is only consistent at the end. Asking stays optional, and assignment keeps behaving as it does.

The important part is that Validate uses the same methods. If I only published the lists and left the inequality chains alone, there would be two sources of truth inside one class, which is the very problem callers have now. So the tests for Subtype, CS, N, PS, OS and OB all go through the new queries, and the literals live in one set of arrays.

That makes preserving the present results the main risk. The name tests use string inequality, which is ordinal and case-sensitive, and Array.IndexOf over a string array compares the same way. Take OB. The value "Subtended" passes all the comparisons today and is not reported; under the new lines it is found in OBNames and again is not reported. The value "subtended" matches no literal today and is reported; it is not found in the array either, so it is reported with the same text.

PS and OB need care because their sets are nearly the same. PS allows "Inside", "Outline", "Bisect" and "InvisibleSphere", while OB allows those four and "Subtended". A PS of "Subtended" is reported today and must stay reported, so I keep two separate arrays rather than sharing one. The small repetition is clearer than deriving one list from the other.

The numeric limits differ in their boundary, and a bare minimum would lose that. N is reported when it is less than or equal to zero, and so is a numeric PS, whereas OS is reported only when it is below zero. With a value of 0, N gives a report today and OS does not. In the new code GetLowerLimit returns 0 for both, with inclusive false for N and true for OS. IsPermittedNumber("N", 0) is therefore false and IsPermittedNumber("OS", 0) is true, so validation reports the first and accepts the second, exactly as before. An OS of -1 is below the limit and is still reported.

There is one odd input where the form of the comparison matters. A not-a-number double makes both nval <= 0 and osval < 0 false, so today neither is reported. If I wrote the new test as value > limit, that input would start to be rejected. I negate the original comparisons instead, which keeps the result the same. It reads a little less directly, so a comment says why.

Null is another distinction to keep. An absent Subtype is reported once as a missing required entry, and the value test then skips it; the other tests skip null as well. IsPermittedName answers false for null, because null is not one of the names, so Validate has to check for null before it asks. Every call site does that, and the missing Subtype does not gain a second report. For numbers the queries take a plain double, so the null check comes first there too and .Value is safe.

Keys that do not fit the question need a defined answer. GetPermittedNames returns an empty array for an entry with no fixed names, which a caller can loop over without a check. GetLowerLimit returns null when there is no limit. IsPermittedNumber returns false for a key that is not in NumberEntries, so "CS" or a misspelt key is never approved as numeric. F and FOV are in that list with no limit, so any number passes; I believe that matches how validation treats them, and it should be confirmed when testing. GetPermittedNames also hands out a clone, because an array returned directly could be modified by a caller and would change validation for the whole process.

Existing callers need no change. The view element D3DViewElement calls Validate on its projection and stores one through SetElement, and both still work since no existing signature moves. The only structural tidying is in the PS number test, where the value is copied into a second nullable and checked for null twice; with the query in place one condition is enough, and the reported text still comes from nres.

Tests should pin the agreement between the two sides. For each name entry, every name from GetPermittedNames should validate without an incorrect value report, and an invented name should be reported. For numbers, 0, -1 and 0.5 on N, PS and OS cover both kinds of boundary. I would add "Subtended" on PS against OB, a missing Subtype giving only the missing entry report, and a check that overwriting an element of a returned array leaves the next call unaffected.

@@ -5,7 +5,10 @@
  * not a dictionary, or is created new under the host of a related element. Scalar entries are read
  * and written directly through GetName and GetReal. PS, which may be a number or a name, is
  * wrapped in an Element and cached until ClearCache runs. Validate walks the entries inside a
- * Start/Finish bracket and reports problems to the Validation object rather than throwing.
+ * Start/Finish bracket and reports problems to the Validation object rather than throwing. The
+ * value sets and lower limits it applies can also be queried by entry key through the static
+ * methods GetPermittedNames, GetLowerLimit, IsPermittedName and IsPermittedNumber, without an
+ * element and before anything is set.
  */
 using System;
 using System.Collections.Generic;
@@ -114,13 +117,13 @@
 					validation.ReportMissingRequiredEntry();
 				// A null Subtype is reported once as missing and skipped by the value test; for
 				// example /Q is reported as an incorrect value, while /P and /Custom pass.
-				if (str != "Custom" && str != "P" && str != null)
+				if (str != null && !IsPermittedName("Subtype", str))
 					validation.ReportIncorrectEntryValue(str);
 				#endregion
 				#region 'CS'
 				validation.Start("CS");
 				string csval = EntryCS;
-				if (csval != "DeviceRGB" && csval != "DeviceCMYK" && csval != "DeviceGray" && csval != null)
+				if (csval != null && !IsPermittedName("CS", csval))
 					validation.ReportIncorrectEntryValue(csval);
 				#endregion
 				#region 'F'
@@ -131,7 +134,7 @@
 				validation.Start("N");
 				System.Nullable<Double> nval = EntryN;
 				// N must be strictly positive: 0 or -2 is reported, 0.5 passes.
-				if (nval != null && nval <= 0)
+				if (nval != null && !IsPermittedNumber("N", nval.Value))
 					validation.ReportIncorrectEntryValue(nval.ToString());
 				#endregion
 				#region 'FOV'
@@ -147,17 +150,13 @@
 				if (psval != null && psval.Atom is NumAtom)
 				{
 					System.Nullable<Double> nres = ((NumAtom)psval.Atom).Real;
-					if (nres != null)
-					{
-						System.Nullable<Double> nvalpval = nres;
-						if (nvalpval != null && nvalpval <= 0)
-							validation.ReportIncorrectEntryValue(nres.ToString());
-					}
+					if (nres != null && !IsPermittedNumber("PS", nres.Value))
+						validation.ReportIncorrectEntryValue(nres.ToString());
 				}
 				if (psval != null && psval.Atom is NameAtom)
 				{
 					str = (psval.Atom as NameAtom).Text;
-					if (str != "Inside" && str != "Outline" && str != "Bisect" && str != "InvisibleSphere" && str != null)
+					if (str != null && !IsPermittedName("PS", str))
 						validation.ReportIncorrectEntryValue(str);
 				}
 				#endregion
@@ -165,14 +164,14 @@
 				validation.Start("OS");
 				System.Nullable<Double> osval = EntryOS;
 				// OS may be zero: 0 passes, -1 is reported.
-				if (osval != null && osval < 0)
+				if (osval != null && !IsPermittedNumber("OS", osval.Value))
 					validation.ReportIncorrectEntryValue(osval.ToString());
 				#endregion
 				#region 'OB'
 				validation.Start("OB");
 				string obval = EntryOB;
 				// OB accepts the four names allowed for PS plus Subtended.
-				if (obval != "Inside" && obval != "Outline" && obval != "Bisect" && obval != "InvisibleSphere" && obval != "Subtended" && obval != null)
+				if (obval != null && !IsPermittedName("OB", obval))
 					validation.ReportIncorrectEntryValue(obval);
 				#endregion
 			}
@@ -187,6 +186,81 @@
 				ValidationContext = null;
 				validation.Finish(this);
 			}
+		}
+		#endregion
+		#region 'permitted values'
+		// The value sets Validate applies. They are shared by every element, so the public
+		// methods below hand out copies and never these arrays.
+		private static readonly string[] SubtypeNames = new string[] { "Custom", "P" };
+		private static readonly string[] CSNames = new string[] { "DeviceRGB", "DeviceCMYK", "DeviceGray" };
+		private static readonly string[] PSNames = new string[] { "Inside", "Outline", "Bisect", "InvisibleSphere" };
+		private static readonly string[] OBNames = new string[] { "Inside", "Outline", "Bisect", "InvisibleSphere", "Subtended" };
+		// Every entry that may hold a number, whether or not it has a limit. PS also has a set
+		// of names because it may be either.
+		private static readonly string[] NumberEntries = new string[] { "F", "N", "FOV", "PS", "OS" };
+
+		private static string[] FindPermittedNames(string entry)
+		{
+			switch (entry)
+			{
+				case "Subtype": return SubtypeNames;
+				case "CS": return CSNames;
+				case "PS": return PSNames;
+				case "OB": return OBNames;
+			}
+			return null;
+		}
+		// Returns the names the given entry may hold, or an empty array if the entry has no
+		// fixed set of names. The caller owns the array and may change it.
+		public static string[] GetPermittedNames(string entry)
+		{
+			string[] names = FindPermittedNames(entry);
+			if (names == null)
+				return new string[0];
+			return (string[])names.Clone();
+		}
+		// Returns the lower limit of a numeric entry, or null if it has none. When inclusive is
+		// true the limit itself is permitted; otherwise the value must be above it.
+		public static System.Nullable<double> GetLowerLimit(string entry, out bool inclusive)
+		{
+			inclusive = false;
+			switch (entry)
+			{
+				case "N":
+				case "PS":
+					return 0;
+				case "OS":
+					inclusive = true;
+					return 0;
+			}
+			return null;
+		}
+		// Tells whether Validate accepts the name for the given entry. The comparison is case
+		// sensitive. A null name is never permitted, so a caller that treats an absent entry as
+		// valid must test for null first.
+		public static bool IsPermittedName(string entry, string name)
+		{
+			string[] names = FindPermittedNames(entry);
+			return
+				names != null &&
+				name != null &&
+				Array.IndexOf(names, name) >= 0;
+		}
+		// Tells whether Validate accepts the number for the given entry. Entries that do not
+		// hold numbers, and unknown keys, always give false.
+		public static bool IsPermittedNumber(string entry, double value)
+		{
+			if (Array.IndexOf(NumberEntries, entry) < 0)
+				return false;
+			bool inclusive;
+			System.Nullable<double> limit = GetLowerLimit(entry, out inclusive);
+			if (limit == null)
+				return true;
+			// Only a value known to be out of range is refused. The negated form matters for
+			// NaN, which compares false either way and so is not refused.
+			if (inclusive)
+				return !(value < limit.Value);
+			return !(value <= limit.Value);
 		}
 		#endregion
 		#region 'dictionary'
